The health bar leaves a visible gap for recent damage, but healing gets no such cue: the bar simply jumps to the higher value, so players easily miss a heal. A heal that rises above everything the bar currently shows should mark the regained part at once and let the main bar fill up to it over about a second. Code reading the bar's value must still get the new health immediately. Immediate updates, resets, stopping the animation and hiding the bar, also through a parent object, must never leave it showing too little health. Damage should look as it does today.

UpdateHp treats every change of health alike. It writes the new value to hpUISlider1 at once, stops whatever coroutine is running, and either starts DecreaseHP or copies the first slider's value to the second. That suits damage, because the second slider is then left above the first and the difference is the gap the header comment describes. For a heal it gives nothing to look at: the first slider is already at the new value and the second is below it.

Take a bar resting at 0.3 that receives UpdateHp(0.6f, false). Today hpUISlider1 becomes 0.6 in that same call and DecreaseHP starts with hpUISlider2 at 0.3. The second slider has nothing to drain, so it is probably just brought level. Either way the front covers the whole regained stretch from the first frame, and a player who is not looking straight at the bar has no sign that 0.3 was restored.

The natural answer is to swap the roles of the two sliders for a heal. The second one jumps to the new health and shows where the bar is going, and the first one climbs to it. No new sprite or prefab field is needed, since both sliders already exist. Tinting the gap would be a further step, but it needs a reference that existing prefabs would have to fill in, so I leave it out.

The test for a heal matters. Comparing the new value with the front slider is tempting, but then a small heal right after a hit would pull the trailing slider down and wipe out the damage gap. I compare with hpUISlider2 instead. With the front at 0.4, the trailing slider at 0.8 and a heal to 0.6, the value is still below the trailing slider, so the front jumps to 0.6 and the drain carries on from 0.8, as it does now. Only a value above the trailing slider starts a fill.

With that rule the same 0.3 to 0.6 call sets hpUISlider2 to 0.6 immediately and leaves hpUISlider1 at 0.3. IncreaseHP then adds the starting gap times the frame time, so at 60 frames per second each step is 0.005 and the front is near 0.45 after half a second. I use the pace the comment in DecreaseHP gives for the drain, one whole gap per second, so both directions feel related. Each step is capped at the second slider, so the front never shows more health than there is.

The price is that hpUISlider1 no longer always holds the true health. HPBarValue returns it directly, and anything reading the property in the middle of a fill would see an old, lower number. An isFilling flag tells the getter which slider to trust: the second while a fill runs, the first otherwise. In the example HPBarValue is 0.6 straight after the call, as it is today. I prefer this to a separate stored health value, which could drift from what the sliders accept.

The change check in UpdateHp has the same dependency. Callers such as CharaControl pass a current percentage, quite possibly many times with the same number. If the check kept looking at hpUISlider1, every repeat during a fill would look like a change and, not being above the second slider, stop the coroutine and put the front straight at the target, so the fill would be cut short. Checking HPBarValue makes a repeat of the target a no-op. For the same reason I limit the value to 1: the sliders probably clamp there already, and an overfull percentage would otherwise never compare equal.

One repeat must not be ignored. InGameHeadIcon forwards its own updateImmediate argument, so a caller can ask for an immediate update to the very value a fill is heading for. Today the front is already there; with a fill under way it would lag although the caller asked for no animation. UpdateHp therefore ends the fill in that case. An immediate call with a different value takes the snapping path, which writes both sliders as before.

Damage during a fill falls out of the same comparison. Suppose the front has reached 0.45 on its way to 0.6 and a hit brings health to 0.5. The value is below the second slider, so the front goes to 0.5 and the drain runs from 0.6 down to it, which is the real loss of 0.1. A second heal above 0.6 moves the second slider further up and the front continues from where it stands, with the speed worked out from the new gap.

Everything that can stop the coroutine now has to leave the front at the true value. HPBarMgr calls StopDecreaseHP, and stopping a fill halfway would freeze the bar at too little health, so that method also finishes the fill by copying the second slider to the first. Outside a fill it only stops the coroutines, as now. ResetHP goes through it before writing 1 to both sliders, so no flag or coroutine outlives the reset.

Hiding the bar is the quieter way to stop a fill. Unity ends a GameObject's coroutines when it is deactivated, and the flag would stay set with the front stuck partway; a later call with the same health would then do nothing to repair it. OnDisable completes the fill in that case. It acts only while isFilling is set, so a drain cut short by hiding is left exactly as it is today.

Starting the coroutine needs a stricter check too. The present condition uses myGameObj.activeSelf, which is true for a bar whose parent is inactive, and Unity refuses to start a coroutine there. For a drain that leaves a stale trailing slider; for a fill it would leave the front too low. I switch to activeInHierarchy for both directions, so a bar hidden through its parent snaps both sliders. The bIsFirstUpdateHp condition stays, so the first changed value after a reset still snaps.

Tests should pin down the 0.3 to 0.6 heal: HPBarValue is 0.6 at once, the front rises without passing 0.6, and repeated identical calls do not slow it. They should also cover a heal below a draining trailing slider, a hit during a fill, an immediate call to the fill's own target, and StopDecreaseHP, ResetHP and deactivation halfway through. A plain hit from 0.8 to 0.5 is worth checking as well, with the front at 0.5 immediately and the trailing slider starting from 0.8.

@@ -1,7 +1,9 @@
 /*
- * Drives a two-slider health bar: the first slider jumps straight to the new health value, while
- * the second trails behind and drains down to it in a coroutine. This leaves a visible gap for
- * recent damage. UpdateHp is the entry point, and ResetHP returns the bar to full for reuse from a
+ * Drives a two-slider health bar. On damage the first slider jumps straight to the new health
+ * value, while the second trails behind and drains down to it in a coroutine. On a heal above the
+ * second slider the roles swap: the second jumps to the new value and the first fills up to it.
+ * This leaves a visible gap for recent damage or healing.
+ * UpdateHp is the entry point, and ResetHP returns the bar to full for reuse from a
  * pool. An optional child label shows a number text, and the cached position makes repeated moves
  * to the same point do nothing.
  */
@@ -20,13 +22,19 @@
     private Vector3 curHpBarPos = Vector3.zero;
 
     /// <summary>
+    /// True while the first slider is filling up after a heal. The second slider holds the real
+    /// health during that time.
+    /// </summary>
+    private bool isFilling = false;
+
+    /// <summary>
     /// True until the first UpdateHp after creation or ResetHP, so that first value snaps both
     /// sliders instead of draining from full.
     /// </summary>
     private bool bIsFirstUpdateHp = true;
 
     public float HPBarValue {
-        get { return hpUISlider1.value; }
+        get { return isFilling ? hpUISlider2.value : hpUISlider1.value; }
     }
 
     public GameObject MyGameObj {
@@ -49,6 +57,12 @@
         }
     }
 
+    void OnDisable() {
+        // Deactivation kills the fill coroutine, which would leave the bar showing too little health.
+        if (isFilling)
+            StopDecreaseHP();
+    }
+
     public void SetNumVisible(bool visibleState) {
         if (numObj == null)
             return;
@@ -69,6 +83,7 @@
     }
 
     public void ResetHP() {
+        StopDecreaseHP();
         SetNumVisible(false);
         hpUISlider1.value = 1;
         hpUISlider2.value = 1;
@@ -92,24 +107,56 @@
         {
             hpValue = 0.01f;
         }
-        // The drain coroutine is restarted on each change; a coroutine cannot start on an inactive
-        // object, so that case snaps the trailing slider instead.
-        if (hpUISlider1.value != hpValue) {
-            hpUISlider1.value = hpValue;
+        // Anything above 1 is a full bar; unclamped it would never equal the slider value and would
+        // restart the animation on every call.
+        hpValue = Mathf.Min(hpValue, 1f);
 
+        // The running coroutine is replaced on each change; a coroutine cannot start on an inactive
+        // object, so that case snaps both sliders instead.
+        if (HPBarValue != hpValue) {
             StopAllCoroutines();
-            if (!isImmediateUpdate && !bIsFirstUpdateHp && myGameObj.activeSelf) {
-                StartCoroutine(DecreaseHP());
+            isFilling = false;
+
+            bool canAnimate = !isImmediateUpdate && !bIsFirstUpdateHp && myGameObj.activeInHierarchy;
+            if (canAnimate && hpValue > hpUISlider2.value) {
+                hpUISlider2.value = hpValue;
+                isFilling = true;
+                StartCoroutine(IncreaseHP());
             } else {
-                hpUISlider2.value = hpUISlider1.value;
+                // Damage, or a heal that stays inside the gap of recent damage.
+                hpUISlider1.value = hpValue;
+                if (canAnimate) {
+                    StartCoroutine(DecreaseHP());
+                } else {
+                    hpUISlider2.value = hpUISlider1.value;
+                }
             }
             bIsFirstUpdateHp = false;
+        } else if (isImmediateUpdate && isFilling) {
+            StopDecreaseHP();
         }
     }
 
     public void StopDecreaseHP() {
         StopAllCoroutines();
+        FinishFill();
+    }
 
+    void FinishFill() {
+        if (isFilling) {
+            isFilling = false;
+            hpUISlider1.value = hpUISlider2.value;
+        }
+    }
+
+    IEnumerator IncreaseHP() {
+        // Same pace as DecreaseHP, one whole gap per second, but never past the real health.
+        float diffValue = hpUISlider2.value - hpUISlider1.value;
+        while (hpUISlider1.value < hpUISlider2.value) {
+            hpUISlider1.value = Mathf.Min(hpUISlider1.value + diffValue * Time.deltaTime, hpUISlider2.value);
+            yield return 0;
+        }
+        FinishFill();
     }
 
     IEnumerator DecreaseHP() {
